The state transitions decide what to do by casting the top state and comparing the result with null, so a plain "is this a jump?" question reads like a null check. The fly, center-fly and line-run transitions also repeat the same push for every accepted state, so a change to how one of those states is created has to be made three times and is easy to miss. Please make these checks read as direct type tests, with each of those three transitions stating its push once. Gameplay behaviour, animation calls and public signatures must stay exactly as they are.

Most transitions here ask what kind of state sits on top of the stack, and the answer is usually obtained in a roundabout way: the state is cast with `as` and the result is compared with null. The cast result is never used for anything else. In `currentState as JumpState != null || currentState as RocketState != null` a reader has to remember that `as` binds tighter than `!=`, then translate "the cast did not fail" back into "the top is a jump or a rocket". The language has an operator that asks precisely that question, and `is` is what I want in all of these conditions.

The second half of the awkwardness is what the idiom has grown into in `ChangeToFly`, `ChangeToCenterFly` and `ChangeToLineRun`. Each has three branches, for `FreeRunState`, `JumpState` and `LineRunState`. The last two branches are identical, and the first differs only in not popping. So `new FlyState(player, isFirstFly, isLastFly)` is written three times in one method, and in the center-fly method the `OnFlyCenterAnimation` call is repeated three times as well. Nothing is broken today, but anyone who gives one of those constructors another argument has three places to keep in step.

The rule behind those branches is short: accept the three states, pop unless the top is `FreeRunState`, then push. I write it that way, with one outer condition listing the accepted types, one inner condition guarding the pop, and a single push. I test for `FreeRunState` in the inner condition, rather than for the two replaced types, because the present chain also asks about `FreeRunState` first. If one of these types happened to derive from another, which I doubt, a top that counts as `FreeRunState` would still be kept beneath, just as it is now.

I considered a `switch` over type patterns. It would read well, but the compiler rejects a case already covered by an earlier one, so its validity would depend on the inheritance between the state classes, and I would have to check that first. A shared helper taking the new state as an argument is worse: the state would be constructed before the pop, whereas today the constructor runs after it. A state constructor may read something from the player that the re-entered state has just set, so I keep construction after the pop.

The negative checks need a decision too. `while (CurrentState() as FreeRunState == null)` and the `FinishState` guard ask whether the top is not of a type. The `is not` form is the prettiest, but it needs C# 9, and I would have to confirm that the project's Unity version accepts it. `!(CurrentState() is FreeRunState)` works on every version and says the same thing, so I use that form, including for the inner pop condition.

Take a stack with `FreeRunState` at the bottom and `JumpState` on top, and call `ChangeToFly`. Under the present lines the first test yields null and fails, the second succeeds, the jump is popped and a `FlyState` is pushed. Under the new lines the outer condition is true through its `JumpState` part, the inner one is true because the top is not `FreeRunState`, so there is one pop and one push. The stack ends as `FreeRunState` then `FlyState` both ways. The brief re-entry and exit of the state beneath, which the comment there describes, still happens.

Now take `ChangeToCenterFly` with only `FreeRunState` on the stack. Today the first branch pushes `FlyCenterState` and plays the animation once. With the new lines the outer condition holds, the inner one does not, and the same push and single animation call follow. If the top is a `RocketState` instead, and that type is unrelated to the three accepted ones as I expect, no branch matches today and the outer condition is false afterwards, so neither the stack nor the animation is touched.

`ChangeToLineRun` has one detail that must survive: `OnLineRunAnimation` is called after the branches, even when no state changed. I leave that call outside the condition. An early return for unaccepted states would have been tempting in this method, but it would silently skip the animation, which is another reason for the nested condition.

The one semantic gap between the idioms is a user-defined equality operator. `as` followed by `!= null` would go through such an overload, while `is` looks only at the runtime type. The states are built with plain `new` and take the player as an argument, so `PlayerState` is probably an ordinary class and not a Unity object with its special null comparison; that is worth a quick look. For a null reference both forms give false.

The methods keep their names and parameters, so the calls in `SnowBoardPlayer`, such as `ChangeToFly(this, isFirstFly, isLastFly)` and `ChangeToLineRun(this, line)`, compile as before. A test should run the fly, center-fly and line-run transitions from each accepted top and from one unaccepted top, checking the resulting top, what lies beneath it and how often the animation method is called. It should also check that a second `ChangeToFinish` in a row pushes nothing, and that `ChangeToRocket` from a line run replaces it.

@@ -83,7 +83,7 @@
         /// </summary>
         public void GoBackInitialState()
         {
-            while (CurrentState() as FreeRunState == null)
+            while (!(CurrentState() is FreeRunState))
             {
                 ExitCurrentState();
             }
@@ -110,7 +110,7 @@
                 _stateStack.Push(new MinigameState(player, jumpVelocity, fixXVelocity));
                 player.OnJumpAnimation();
             }
-            else if (currentState as FreeRunState != null)
+            else if (currentState is FreeRunState)
             {
                 possibleTimeToRunState = Time.timeSinceLevelLoad + dontChangeToRunStateTime;
                 _stateStack.Push(new JumpState(player, jumpVelocity, maxVelocity, fixXVelocity, jumpRotateType));
@@ -163,7 +163,7 @@
         {
             PlayerState currentState = _stateStack.Peek();
 
-            if (currentState as JumpState != null || currentState as RocketState != null)
+            if (currentState is JumpState || currentState is RocketState)
             {
                 // Before the stored time nothing happens, so a caller must retry on a later step.
                 if (possibleTimeToRunState <= Time.timeSinceLevelLoad)
@@ -180,60 +180,46 @@
             // again, so that state sees EnterState followed at once by ExitState. From any other
             // top, the call does nothing.
             PlayerState currentState = _stateStack.Peek();
-            if (currentState as FreeRunState != null)
-            {
+            if (currentState is FreeRunState || currentState is JumpState || currentState is LineRunState)
+            {
+                // FreeRunState stays beneath; a jump or line run is replaced.
+                if (!(currentState is FreeRunState))
+                {
+                    _stateStack.Pop();
+                }
+
                 _stateStack.Push(new FlyState(player, isFirstFly, isLastFly));
             }
-            else if (currentState as JumpState != null)
-            {
-                _stateStack.Pop();
-                _stateStack.Push(new FlyState(player, isFirstFly, isLastFly));
-            }
-            else if (currentState as LineRunState != null)
-            {
-                _stateStack.Pop();
-                _stateStack.Push(new FlyState(player, isFirstFly, isLastFly));
-            }
         }
 
         public void ChangeToCenterFly(SnowBoardPlayer snowBoardPlayer)
         {
             PlayerState currentState = _stateStack.Peek();
-            if (currentState as FreeRunState != null)
-            {
+            if (currentState is FreeRunState || currentState is JumpState || currentState is LineRunState)
+            {
+                // FreeRunState stays beneath; a jump or line run is replaced.
+                if (!(currentState is FreeRunState))
+                {
+                    _stateStack.Pop();
+                }
+
                 _stateStack.Push(new FlyCenterState(snowBoardPlayer));
                 snowBoardPlayer.OnFlyCenterAnimation();
             }
-            else if (currentState as JumpState != null)
-            {
-                _stateStack.Pop();
-                _stateStack.Push(new FlyCenterState(snowBoardPlayer));
-                snowBoardPlayer.OnFlyCenterAnimation();
-            }
-            else if (currentState as LineRunState != null)
-            {
-                _stateStack.Pop();
-                _stateStack.Push(new FlyCenterState(snowBoardPlayer));
-                snowBoardPlayer.OnFlyCenterAnimation();
-            }
         }
 
         public void ChangeToLineRun(SnowBoardPlayer player, Transform contactedLine)
         {
             PlayerState currentState = _stateStack.Peek();
 
-            if (currentState as FreeRunState != null)
-            {
-                _stateStack.Push(new LineRunState(player, contactedLine));
-            }
-            else if (currentState as JumpState != null)
-            {
-                _stateStack.Pop();
-                _stateStack.Push(new LineRunState(player, contactedLine));
-            }
-            else if (currentState as LineRunState != null)
-            {
-                _stateStack.Pop();
+            if (currentState is FreeRunState || currentState is JumpState || currentState is LineRunState)
+            {
+                // FreeRunState stays beneath; a jump or earlier line run is replaced.
+                if (!(currentState is FreeRunState))
+                {
+                    _stateStack.Pop();
+                }
+
                 _stateStack.Push(new LineRunState(player, contactedLine));
             }
 
@@ -245,7 +231,7 @@
         {
             // Only pushed when a FinishState is not already on top, so repeated calls do not stack
             // finish states.
-            if (_stateStack.Peek() as FinishState == null)
+            if (!(_stateStack.Peek() is FinishState))
             {
                 _stateStack.Push(new FinishState(player, leanTweenPositions));
             }
@@ -258,7 +244,7 @@
             // returns to it.
             possibleTimeToRunState = Time.timeSinceLevelLoad + dontChangeToRunStateTime;
             PlayerState playerState = _stateStack.Peek();
-            if (playerState as JumpState != null || playerState as LineRunState != null)
+            if (playerState is JumpState || playerState is LineRunState)
             {
                 _stateStack.Pop();
             }
